A finished document is only closed with the "..." marker when another document follows it. The last document of a stream simply stops, with no marker and no final line break. A consumer reading a long-lived stream cannot tell that the document is complete. Callers need a way to close the current document explicitly.

Today the only place that writes the "..." document end marker is the `LevelMode.Ended` case of `WriteYamlDirective`. That case runs only when the next top-level `WriteItem` begins. It writes a line break, then "...", and resets the root level to `Stream`. So the last document written never gets that marker. The output stops right after the final node, on the same line, with no trailing newline. A process writing to a pipe or console that stays open, as the example program does with `Console.Out`, leaves the reader unable to know the document is finished. The reader has to wait for a next "---" that may never come.

I want a public call that closes the current document on demand. I don't want to emit "..." automatically at the end of each top-level `WriteItem`. That would change the output of every existing caller, and the tests compare written text. The marker logic moves into one private helper, which both `WriteYamlDirective` and the new `CloseDocument` method share. That way the exact text, a line break followed by "..." and its own line break, stays identical in both paths. Both paths also leave the root in `Stream` mode.

Because the helper resets the mode to `Stream`, a later `WriteItem` goes through `WriteYamlDirective` without writing anything. It then starts with a line break and "--- ", so calling `CloseDocument` between documents never produces a doubled "...". Calling it twice in a row, or before any document has been written, does nothing: in `Empty` or `Stream` mode there is nothing to close. Calling it while a list, map or scalar is still open is a misuse. It throws `InvalidOperationException` in the same wording style as `EndList` and `EndMap`.

For example, writing one string item currently gives "%YAML 1.2", a line break, then "--- " and the tagged scalar, and nothing more. With `CloseDocument` afterwards, the same text is followed by a line break, "...", and a final line break. If a second `WriteItem` follows, it prints a line break and "--- " directly. The stream text then matches what two consecutive `WriteItem` calls produce today. A test should pin down the single-document output with the marker, the no-op on a second call, and the exception inside an open `BeginList`.

@@ -144,12 +144,19 @@
 			// After a finished document, the "..." end marker separates it from the next
 			// document's directives.
 			case LevelMode.Ended:
-				_writer.WriteLine();
-				_writer.WriteLine("...");
-				_level.mode = LevelMode.Stream;
+				WriteDocumentEndMarker();
 				break;
 			case LevelMode.Stream: break;
 			}
+		}
+		/// <summary>
+		/// Closes the finished document with the "..." marker and returns to Stream mode, so the
+		/// next document only needs its "---".
+		/// </summary>
+		private void WriteDocumentEndMarker() {
+			_writer.WriteLine();
+			_writer.WriteLine("...");
+			_level.mode = LevelMode.Stream;
 		}
 		/// <summary>
 		/// Dictionary.Add throws if a type is registered twice.
@@ -272,6 +279,22 @@
 				WriteSequencePrefix();
 				WriteNode(value, impliedType);
 				break;
+			}
+		}
+		/// <summary>
+		/// Ends the last written document with "..." so a reader of an open stream knows it is
+		/// complete. Does nothing if no document has ended since the last marker.
+		/// </summary>
+		public void CloseDocument() {
+			switch (_level.mode) {
+			case LevelMode.Ended:
+				WriteDocumentEndMarker();
+				break;
+			case LevelMode.Empty:
+			case LevelMode.Stream:
+				break;
+			default:
+				throw new InvalidOperationException("CloseDocument called in state" + _level.mode);
 			}
 		}
 
